When someone accepts, rejects or ignores a rating that another reviewer has already closed, the rating object takes over the stored status but keeps its old reconciler and old selected option. The screen can then show a rejected rating with nobody named as having rejected it, or with an option that is no longer stored. A refused delete leaves the stale option in the same way. In all four cases the object should match the stored rating in full, dropping any unsaved option choice. Ratings that are still open must behave as they do now.

The trouble sits in the three methods that close a rating. Each re-reads the stored comment and acts only if its status is still "O". When it is not, the whole block is skipped, and what follows copies commentDTO.Status into _reconcileStatus and marks the object as existing. Nothing else is taken from the comment that was just fetched, so the object ends up with a fresh status next to values from whenever it was first loaded.

The most visible victim is _reconcileSubjectDTO. In Reject and Ignore it is assigned only inside the open branch, from _loginContext.SubjectDTO. If somebody else closed the rating first, the object reports a closed status while its reconciler is still whatever it was at load time, which for a rating loaded while open is probably null. The object contradicts itself, and a page that prints who rejected a rating would have nothing to print.

Take rating 12, loaded while open with no reconciler. Subject 9 rejects it from another session, and then subject 7 calls Accept on the older object. The stored status is "R", so the block is skipped. Today the object comes out with _reconcileStatus "R" and _reconcileSubjectDTO still null. With the stored values taken over, it comes out with "R" and the reconciler that the fetched comment carries, which should be subject 9.

The selected option has the same weakness. Suppose rating 12 was loaded with the option "Good", its author then changed it to "Poor", and subject 9 rejected it. Calling Ignore on the older object today gives status "R" beside "Good", so it claims that an option was rejected which is no longer the stored one. After the change the option is looked up again from the fetched comment's ParagraphText, and the object shows "Poor".

Delete has a variant of this. When the stored rating is no longer open, the deletion is refused, and the comment there says this object is overwritten with the stored values. CopyTo, however, does not carry the option across, so a caller who held "Good" while "Poor" is stored keeps "Good" after the refusal. I assign _selectedOption from the freshly populated object directly after CopyTo, which makes that comment true.

I do consider making CopyTo itself carry the option. It is public, though, and other code may call it and expect the option on the target to survive, which would have to be checked first. The refused delete is the place where stored values are promised, so I fix it there and leave the behaviour of CopyTo alone for everybody else.

For the three status methods, the smallest remedy would be a single assignment of commentDTO.ReconcileSubjectDTO when the rating turns out to be closed. That cures the missing reconciler but leaves the option stale, along with the update date. Since the complete comment is already in hand, taking all of it is the more honest answer, and it spares me from deciding field by field which ones may lag behind.

The mapping from a comment to this object already exists, written out twice, once in the list constructor and once in the constructor that fetches by id. Using it from three more methods calls for one shared routine, so I move it into a private method, LoadStoredComment, and have both constructors call it. The assignments, their order, the option lookup by name and the subject fallback all stay as they are, so objects built through either constructor hold the same values as before.

The check on CommentType stays in the constructors, because that is where a comment of another type can arrive and has to produce id 0 and Error status. The status methods fetch a comment by the id of a rating that already exists, so I do not repeat the check there. The routine therefore assumes that it is handed a rating comment, and its summary says as much.

Accept needs a little care because of its side effect. RejectAllOpenItem runs only in the branch where this rating was still open, and it must stay there: finding a rating already closed must not reject its neighbours. The reload goes into the opposite branch, so the two can never both happen in one call. I also reword the comment above the lookup, since it speaks only of the status being copied.

One consequence deserves to be plain. If a caller has set a different option on the object without saving it and then calls one of these methods on a rating that is already closed, that choice is replaced by the stored option. I think this is right, because the rating is closed and the object is meant to describe what was closed. When the stored rating is open, the local option is not touched by these methods, just as today.

The closed branch now costs one GetFeedbackType call, and a GetSubject call when the comment carries no subject but a positive SubjectId. It also means that a failure in those lookups, or two options sharing the stored name, can surface as an exception from Accept, Reject or Ignore where the closed path was silent before. Nothing has been written at that point, and the same lookups already have to succeed when a rating is loaded, so I accept that rather than hide a half-refreshed object.

The assignments after each branch remain. For a closed rating they set _reconcileStatus and _status to the values the reload has just given them, which is redundant but harmless, and for an open one they are still needed. OnSave keeps firing in both cases. One may argue about raising it when nothing was saved, but listeners may rely on it to refresh, and now they find a consistent object when they do.

Tests should pin the closed path for each of the three methods: load a rating, change the stored comment to a closed status with another reconciler and another option, call the method, then check status, reconciler and option, and that SaveComment was not called. For Accept, also check that RejectAllOpenItem was not called. A refused Delete should end with the stored option and the closed-feedback message. On the open path, the reconciler should still be the logged-in subject and the local option should be left as it was.

@@ -68,30 +68,7 @@
             // Comments of any other type give an object with id 0 and Error status, which Save,
             // Accept, Reject, Ignore and Reopen all refuse with InvalidOperationException.
             if (comment.CommentType == "R") {
-                _objectId = comment.ObjectId;
-                _loginContext = loginContext;
-                _status = BusinessObjectStatus.Exist;
-                _reviewId = comment.ReviewId;
-                _documentId = comment.DocumentId;
-                _paragraphId = comment.ParagraphId;
-                _subjectDTO = comment.SubjectDTO;
-                _reconcileSubjectDTO = comment.ReconcileSubjectDTO;
-                _createDateTime = comment.CreateDate;
-                _updateDateTime = comment.UpdateDate;
-                _sequenceNumber = comment.CommentSequence;
-                _reconcileStatus = comment.Status; // To avoid template method
-                _feedbackType = comment.CategoryText;
-
-                FeedbackTypeDTO feedbackType = _bsMgr.Feedback.GetFeedbackType(_loginContext, comment.DocumentId, comment.ParagraphId);
-                // The option is found by name among the paragraph's ratings. No match leaves it
-                // null, and more than one option with that name makes SingleOrDefault throw.
-                _selectedOption = feedbackType.Ratings.SingleOrDefault((R) => R.Name == comment.ParagraphText);
-
-                // The subject is fetched by id only when the comment carries no SubjectDTO and a
-                // positive SubjectId.
-                if (_subjectDTO == null && comment.SubjectId > 0) {
-                    _subjectDTO = _bsMgr.Subjects.GetSubject(loginContext, comment.SubjectId, false);
-                }
+                LoadStoredComment(loginContext, comment);
             }
             else {
                 _objectId = 0;
@@ -110,31 +87,42 @@
                  _bsMgr.Comments.GetComment(loginContext, objectId);
 
             if (comment.CommentType == "R") {
-                _objectId = comment.ObjectId;
-                _loginContext = loginContext;
-                _status = BusinessObjectStatus.Exist;
-                _reviewId = comment.ReviewId;
-                _documentId = comment.DocumentId;
-                _paragraphId = comment.ParagraphId;
-                _subjectDTO = comment.SubjectDTO;
-                _reconcileSubjectDTO = comment.ReconcileSubjectDTO;
-                _createDateTime = comment.CreateDate;
-                _updateDateTime = comment.UpdateDate;
-                _sequenceNumber = comment.CommentSequence;
-                _reconcileStatus = comment.Status; // To avoid template method
-                _feedbackType = comment.CategoryText;
-
-                FeedbackTypeDTO feedbackType = _bsMgr.Feedback.GetFeedbackType(_loginContext, comment.DocumentId, comment.ParagraphId);
-                _selectedOption = feedbackType.Ratings.SingleOrDefault((R) => R.Name == comment.ParagraphText);
-
-                if (_subjectDTO == null && comment.SubjectId > 0) {
-                    _subjectDTO = _bsMgr.Subjects.GetSubject(loginContext, comment.SubjectId, false);
-                }
+                LoadStoredComment(loginContext, comment);
             }
             else {
                 _objectId = 0;
                 _loginContext = loginContext;
                 _status = BusinessObjectStatus.Error;
+            }
+        }
+
+        /// <summary>
+        /// Take over all values of a stored comment, which must be of type "R"
+        /// </summary>
+        private void LoadStoredComment(LoginContext loginContext, CommentDTO comment) {
+            _objectId = comment.ObjectId;
+            _loginContext = loginContext;
+            _status = BusinessObjectStatus.Exist;
+            _reviewId = comment.ReviewId;
+            _documentId = comment.DocumentId;
+            _paragraphId = comment.ParagraphId;
+            _subjectDTO = comment.SubjectDTO;
+            _reconcileSubjectDTO = comment.ReconcileSubjectDTO;
+            _createDateTime = comment.CreateDate;
+            _updateDateTime = comment.UpdateDate;
+            _sequenceNumber = comment.CommentSequence;
+            _reconcileStatus = comment.Status; // To avoid template method
+            _feedbackType = comment.CategoryText;
+
+            FeedbackTypeDTO feedbackType = _bsMgr.Feedback.GetFeedbackType(_loginContext, comment.DocumentId, comment.ParagraphId);
+            // The option is found by name among the paragraph's ratings. No match leaves it
+            // null, and more than one option with that name makes SingleOrDefault throw.
+            _selectedOption = feedbackType.Ratings.SingleOrDefault((R) => R.Name == comment.ParagraphText);
+
+            // The subject is fetched by id only when the comment carries no SubjectDTO and a
+            // positive SubjectId.
+            if (_subjectDTO == null && comment.SubjectId > 0) {
+                _subjectDTO = _bsMgr.Subjects.GetSubject(loginContext, comment.SubjectId, false);
             }
         }
 
@@ -305,6 +293,8 @@
                     // Deletion is refused once the rating is no longer "O": this object is
                     // overwritten with the stored values and an error message is added instead.
                     ratingFeedback.CopyTo(this);
+                    // CopyTo does not carry the option, so the stored one is taken over here.
+                    _selectedOption = ratingFeedback._selectedOption;
                     _businessRuleErrorMsg.Add(Resources.RatingFeedback.err_NoEditToClosedFeedback);
                 }
                 else {
@@ -338,8 +328,9 @@
                 throw new InvalidOperationException("Reconcile method is called for object that not exists.");
             }
 
-            // The stored status decides. Only an "O" comment is changed; any other status is
-            // copied into this object unchanged, and OnSave is still raised.
+            // The stored status decides. Only an "O" comment is changed; a comment with any other
+            // status is left as stored and all its values are taken over into this object. OnSave
+            // is raised in both cases.
             var commentDTO = _bsMgr.Comments.GetComment(_loginContext, _objectId);
 
             if (commentDTO.Status == "O") {
@@ -353,6 +344,10 @@
                 // Runs after this comment is saved as "A", when it is no longer "O", and rejects
                 // the paragraph's other open items.
                 _bsMgr.Feedback.RejectAllOpenItem(_loginContext, _reviewId, _documentId, _paragraphId);
+            }
+            else {
+                // Already closed elsewhere: show who closed it and the option that was closed.
+                LoadStoredComment(_loginContext, commentDTO);
             }
 
             _reconcileStatus = commentDTO.Status;
@@ -386,6 +381,10 @@
 
                 _reconcileSubjectDTO = _loginContext.SubjectDTO;
             }
+            else {
+                // Already closed elsewhere: show who closed it and the option that was closed.
+                LoadStoredComment(_loginContext, commentDTO);
+            }
 
             _reconcileStatus = commentDTO.Status;
             _status = BusinessObjectStatus.Exist;
@@ -417,6 +416,10 @@
                 _objectId = _bsMgr.Comments.SaveComment(_loginContext, commentDTO, true);
 
                 _reconcileSubjectDTO = _loginContext.SubjectDTO;
+            }
+            else {
+                // Already closed elsewhere: show who closed it and the option that was closed.
+                LoadStoredComment(_loginContext, commentDTO);
             }
 
             _reconcileStatus = commentDTO.Status;
